When the shatter transition runs, every piece of the old picture lets go at the same moment, so the picture drops as one sheet instead of crumbling. Let whoever creates the transition ask for a gradual collapse: the bottom row goes first, the rows above follow, and pieces within a row come loose slightly unevenly. The wait should be given in calls per row as an optional last constructor argument, and a negative value should be rejected. The reported frame count must include the added wait. Code that passes today's four arguments must keep today's timing.

At present both the spin and the fall of a piece are a per-call rate multiplied by `iIteration`, the counter shared by the whole grid. Every piece therefore starts moving on the same call, whatever its row. The random fall speeds spread the pieces out over time, but nothing ever holds on while something beneath it gives way. That is why the effect reads as a sheet sliding down and not as something crumbling.

What is missing is a start time per piece. I give each cell a delay in calls, kept in `lsStartDelay` and indexed by column and row in the same way as `lsAngleSpeed` and `lsDownSpeed`. When drawing, I work out how many calls have passed since that piece's release, never below zero, and use that number for both the angle and the drop. A waiting piece then gets angle zero and no fall, which is exactly how it is drawn today when `iIteration` is 0, so there is no jump at the moment of release.

The delay is the number of rows beneath the piece times `RowDelay`, plus a random 0 to `RowDelay` calls. The random part matters, because without it a whole row would let go in one straight line. Capping it at `RowDelay` means the latest piece of one row can tie with the earliest piece of the row above but never come after it, so nothing is released before something beneath it. I considered varying the fall speeds by row instead, but that would still start everything together, and it would disturb `dMin`, on which the ending depends.

The ending needs care. The finishing test watches a single piece, the top one in column `iRef`, which is given exactly `dMin` as its speed. That is only sound if no other piece can still be in view when it has gone. With delays, being slowest is no longer enough; it must also be released last. So I set its delay to `iVerticalBlocks * RowDelay`, the largest value any cell can draw, and the test counts from its release. Before release the product is zero or negative, so the test cannot pass early.

`iFrameCount` has to move by the same amount, otherwise anyone who sizes the run from it would stop while pieces are still hanging. Adding the watched piece's delay is enough, since its fall itself takes as many calls as before.

Take the example from the comments, 640×480 in 4×4 blocks at speed 1, where `dMin` is about 7.48. Today the watched piece has fallen about 74.8 pixels when `iIteration` is 10, the test first holds at 78, and the count is 79. With a row delay of 5 its own delay is 20, so at 10 it has not moved, at 30 it has fallen the same 74.8 pixels, the test first holds at 98, and the count is 99. The bottom row lets go somewhere between 0 and 5.

The argument is optional with a default of 0, because `Transitions.cs` builds this class with the frame size and three integers, and that call has to go on compiling. With 0, `rnd.Next(0, 1)` can only return 0, so every delay is 0 and the drawing, the finishing test and the count reduce to today's formulas. The extra draws come after the speeds and `iRef` are chosen, so they do not affect those either. A negative value would start upper rows already partway down, so the constructor throws `ArgumentOutOfRangeException` for it. Offering the setting in the editor is a separate step.

A test should pin down that the four-argument form and an explicit 0 report the same frame count, that a delay of 5 with four rows adds exactly 20 to it, and that -1 throws. It is also worth checking that the top row is still in place on an early call with a delay set, and that the last frame is the plain next picture.

@@ -1,8 +1,10 @@
 /*
  * Breaks the previous picture into a grid of pieces that spin and fall away, uncovering the next
  * picture. Every call re-slices the current previous picture into lsGrid and disposes the slices
- * from the call before. It then draws each piece, rotated by its angle step × iIteration and
- * lowered by its fall speed × iIteration, onto a fresh copy of the next picture. The transition
+ * from the call before. It then draws each piece, rotated by its angle step and lowered by its
+ * fall speed, each times the calls since the piece was released, onto a fresh copy of the next
+ * picture. All pieces are released at once unless a row delay is given, which lets the rows go
+ * one after another from the bottom up. The transition
  * ends once the slowest piece falls farther than the frame height plus half its drawing square.
  */
 using System;
@@ -20,9 +22,19 @@
         int iRef, iVerticalBlocks, iHorizontalBlocks;
         int iSpeed, iRotateDim, iIteration, iFrameCount;
         bool bLastFrame;
-
-        public Shatter(Size FrameSize, int Speed, int VerticalBlocks, int HorizontalBlocks)
-        {
+        // Calls each piece waits before it starts to spin and fall, by column and row.
+        List<List<int>> lsStartDelay;
+
+        // RowDelay is the number of calls between the release of one row and the row above it;
+        // 0 releases all pieces at once.
+        public Shatter(Size FrameSize, int Speed, int VerticalBlocks, int HorizontalBlocks,
+            int RowDelay = 0)
+        {
+            if (RowDelay < 0)
+                throw new ArgumentOutOfRangeException("RowDelay", "RowDelay must not be negative.");
+
+            lsStartDelay = new List<List<int>>();
+
             Random rnd = new Random(DateTime.Now.Millisecond);
 
             lsGrid = new List<List<Bitmap>>();
@@ -74,9 +86,28 @@
             // test watches; both block counts must be at least 1 for this index to exist.
             iRef = rnd.Next(0, iHorizontalBlocks);
             lsDownSpeed[iRef][0] = dMin;
-            // For the example, (480 + 100) / 7.48 + 0.5 gives 78, plus 1 is 79, the call on which
-            // iIteration is 78 and the test first holds.
-            iFrameCount = (int)((FrameSize.Height + iRotateDim / 2) / lsDownSpeed[iRef][0] + 0.5) + 1;
+
+            // Each piece waits RowDelay calls per row beneath it, plus up to RowDelay more so that
+            // a row does not let go in one straight line. No piece goes before one in a lower row.
+            for (int i = 0; i < iHorizontalBlocks; i++)
+            {
+                List<int> tmpDelay = new List<int>();
+
+                for (int j = 0; j < iVerticalBlocks; j++)
+                {
+                    tmpDelay.Add((iVerticalBlocks - 1 - j) * RowDelay + rnd.Next(0, RowDelay + 1));
+                }
+                lsStartDelay.Add(tmpDelay);
+            }
+
+            // The watched piece gets the longest possible wait, so none is released after it.
+            lsStartDelay[iRef][0] = iVerticalBlocks * RowDelay;
+
+            // For the example without a row delay, (480 + 100) / 7.48 + 0.5 gives 78, plus 1 is 79,
+            // the call on which iIteration is 78 and the test first holds. A row delay puts that
+            // off by the wait of the watched piece.
+            iFrameCount = (int)((FrameSize.Height + iRotateDim / 2) / lsDownSpeed[iRef][0] + 0.5) + 1
+                + lsStartDelay[iRef][0];
         }
 
         public override bool CalculateNextFrame(Bitmap NextFrame, Bitmap PrevFrame)
@@ -147,24 +178,27 @@
                         float tmpdY = (float)(j * (float)dY * 2);
                         
                          
+                        // Calls since this piece was released; 0 keeps it upright and in place.
+                        int iElapsed = Math.Max(0, iIteration - lsStartDelay[i][j]);
+
                         // Rotates about the square's center, with the slice drawn centered in it,
                         // so each piece spins in place.
                         g.TranslateTransform(tmpBlock.Width*0.5f, tmpBlock.Height*0.5f);
-                        g.RotateTransform((float)lsAngleSpeed[i][j] * iIteration);
+                        g.RotateTransform((float)lsAngleSpeed[i][j] * iElapsed);
                         g.TranslateTransform(-(float)tmpBlock.Width * 0.5f, -(float)tmpBlock.Height * 0.5f);
                         g.DrawImage(lsGrid[i][j], tmpBlock.Width*0.5f-(float)dWidth*0.5f, tmpBlock.Height * 0.5f - (float)dHeight * 0.5f, (float)lsGrid[i][j].Width, (float)lsGrid[i][j].Height);
                         g.Dispose();
                         graphics.DrawImage(tmpBlock, tmpx, 
-                            (float)(tmpy + (float)lsDownSpeed[i][j] * iIteration),
+                            (float)(tmpy + (float)lsDownSpeed[i][j] * iElapsed),
                             tmpBlock.Width, tmpBlock.Height);
                         tmpBlock.Dispose();
                         graphics.Dispose();
                     }
                 }
 
-                // Every other piece falls at least this fast and starts no higher, so once this
-                // one passes the test, all pieces have fallen out of view.
-                if ((lsDownSpeed[iRef][0] * iIteration) > (tmpNextFrame.Height
+                // Every other piece falls at least this fast, starts no higher and is released no
+                // later, so once this one passes the test, all pieces have fallen out of view.
+                if ((lsDownSpeed[iRef][0] * (iIteration - lsStartDelay[iRef][0])) > (tmpNextFrame.Height
                     + iRotateDim / 2))
                 {
                     bDone = true;
